The session tests only check freezing for the arrow keys in playing mode. The coding screen's Run button is never tried while the client is frozen. Nothing shows that the freeze ends again either: Job16 relies on StartCoding lifting it, but only as a side effect that no test asserts. A regression where Run still works on a frozen client, or where a freeze never lifts, would go unnoticed. The session should pin down both: a frozen client ignores Run, and starting play again gives back working keys. Every later test must still start from a known, unfrozen client.

The session runs as one ordered story. Job15_FreezeStopsTheKeys sends StartPlaying and Freeze back to back, pumps for 300 milliseconds, presses Up and Right, and expects the stats to stay at "Steps: 0" and "Walls hit: 0". That is the only place freezing is checked, and it only covers arrow keys in playing mode. Job16 then opens with a comment saying StartCoding's ShowMaze also ends Job15's freeze, "so Run is not ignored". The comment itself says the client ignores Run while frozen, yet no test exercises that. Nor does any test assert that a freeze lifts. Job16 would only fail indirectly, at its assertion on the selected line, since its wait for the run to finish would pass at once.

So the gap is real. Freeze has two halves, blocking input and being cleared by ShowMaze, plus a second input path, the Run button. Only one combination is checked. I want two more cases placed inside Job15's slot in the name order, so the session's chain of state stays intact.

Order matters because ByName sorts the tests. "Job15_FreezeStopsTheKeys" sorts before "Job15_FreezeStopsTheRunButton", since 'K' comes before 'R'. Both sort before "Job15_StartPlayingEndsTheFreeze", since 'F' comes before 'S'. All three come before "Job16_…". The first new case can take the frozen, playing client that the existing case leaves behind. The second can take the frozen, coding client that the first new case leaves behind.

The first new case has to reach the coding screen on a frozen client. StartCoding ends any freeze, so the sequence is: send StartCoding, wait for txtProgram to become visible, then freeze again. Waiting on visibility is reliable only because the client was playing, so the box really changes state when the message lands. After that the case types a program, clicks Run and pumps. The question is which assertion actually tells an ignored run from a finished one. The timer being off is not enough, because a one-line run at a 1 millisecond interval ends well within 300 milliseconds of pumping. The selection is the better witness. Job16 shows that runTimer_Tick selects a line before running it, and that a line which stops the run stays selected (" jump " in its first program). So I use the program "jump". If the click were honoured, the first tick would select "jump" and the run would stop there, leaving SelectedText equal to "jump". A frozen client never starts, and because the Text was just assigned, the selection is empty. I also assert that the timer is off and that Record.CodingGoalReached is still false. Record is safe here because Job13 left exactly one record, Ada.

Under the present tests, nothing distinguishes a client whose Run button ignores the freeze. Job16 sends StartCoding first, so it never clicks Run on a frozen client. Under the new case, such a client ends the pump with SelectedText "jump" and the assertion fails.

The second new case proves the freeze lifts. It sends StartPlaying and waits until txtProgram is hidden, which is a real change because the client was coding. Then it presses Up. From the start, Job14 already establishes that Up hits a wall. The stats therefore end with "Walls hit: 1" on an unfrozen client and stay at "Walls hit: 0" on a frozen one. I assert only the ending, because Job14 asserts the step count against the leaderboard instead of a fixed number, and I do not want to guess whether a wall bump counts as a step. Space then resets the count, and "Steps: 0" is checked the same way Job14 checks it. This leaves the client playing, unfrozen and at the start. That is a clean state for Job16.

One edge case is the start position. The first new case never moves the marker, because its run is ignored. StartCoding and StartPlaying both go through ShowMaze, which probably also puts the marker back at the start, as Job14's leading Up relies on after StartPlaying. Even if it did not, the marker has not moved since Job14's Space reset, so Up should meet the same wall.

Job16 changes more than its comment. With the client now unfrozen and playing when Job16 begins, its wait for txtProgram to appear is a true arrival check. The comment must say that instead of crediting StartCoding with ending Job15's freeze. That credit is now false, because the freeze is already gone.

There is a trap I want to avoid. If the first new case left the client coding and unfrozen, Job16's wait for txtProgram.Visible would pass at once. Job16 could then click Run before StartCoding arrived. Ending the Job15 group in playing mode keeps that wait meaningful.

Two small helpers keep the cases readable and consistent. The freeze sequence, sending Freeze and pumping 300 milliseconds so it lands, is now needed twice. The existing case uses it right after StartPlaying, and the order of the two sends stays the same, so its behaviour does not change. Typing a program and clicking Run at the fastest timer setting is needed three times: twice in Job16 and once in the new case. Job16's first run used to set the interval once and rely on it carrying over to the second run. The helper sets it every time, which is harmless and removes that hidden dependency. I call the helper RunProgram rather than Run, so it does not read like Ui.Run.

I considered checking the freeze inside Job16 itself, by freezing first and then clicking Run. But Job16 already carries two runs and the coder ranking. Mixing in the freeze would blur what fails when it fails, and its opening StartCoding would clear the freeze anyway. I also considered asserting that Space is ignored while frozen. Nothing in the current tests says whether the freeze covers Space, so I leave that out rather than guess.

The file's opening comment explains how state flows between tests with one example. I extend it to say that each Job15 test finds the client frozen or free as the one before it left it. Anyone reordering or renaming those tests then knows the chain exists.

No existing check is dropped or loosened. Job15_FreezeStopsTheKeys keeps its exact stats assertion, and Job16 keeps its selection, goal and label assertions. Job17's comment, "still coding from Job16", stays true, because Job16 still ends on the coding screen.

@@ -2,7 +2,8 @@
  * Runs one class session end to end: the MCP module serves, one frmClient connects, and each test
  * sends MCP signals and waits on both windows. The client and the MCP's static state carry over
  * from test to test, and ByName runs the tests in name order. Later tests therefore depend on
- * earlier ones; for example, Job13 names the player Ada, whom Job16 expects. All but the offline
+ * earlier ones; for example, Job13 names the player Ada, whom Job16 expects, and each Job15 test
+ * finds the client frozen or free as the one before it left it. All but the offline
  * check run on Ui's single thread, where pumping delivers the network messages.
  */
 extern alias mcp;
@@ -62,6 +63,27 @@
             Ui.WaitFor(() => client.pnlNaming.Visible);
             client.txtName.Text = name;
             client.btnOK.PerformClick();
+        }
+
+        /// <summary>
+        /// Sends Freeze and pumps long enough for it to land, since no control on the client shows
+        /// that it is frozen.
+        /// </summary>
+        private static void Freeze()
+        {
+            MCP.SendFreezeSignal();
+            Ui.Pump(300);
+        }
+
+        /// <summary>
+        /// Types a program into the coding screen and clicks Run with the timer at its fastest, so
+        /// each line takes one tick.
+        /// </summary>
+        private static void RunProgram(string program)
+        {
+            client.runTimer.Interval = 1;
+            client.txtProgram.Text = program;
+            client.btnRun.PerformClick();
         }
 
         [Fact]
@@ -152,10 +174,9 @@
             InSession(() =>
             {
                 MCP.SendStartPlayingSignal();
-                MCP.SendFreezeSignal();
                 // Freeze must land after StartPlaying, since ShowMaze clears frozen; after that,
                 // the keys change nothing.
-                Ui.Pump(300);
+                Freeze();
                 Maze.Press(client.mazePanel, Keys.Up);
                 Maze.Press(client.mazePanel, Keys.Right);
                 Assert.Equal("Steps: 0" + Environment.NewLine + "Walls hit: 0", client.lblStats.Text);
@@ -163,16 +184,54 @@
         }
 
         [Fact]
-        public void Job16_ProgramRunsLineByLineToTheGoal()
-        {
-            InSession(() =>
-            {
-                // StartCoding's ShowMaze also ends Job15's freeze, so Run is not ignored.
+        public void Job15_FreezeStopsTheRunButton()
+        {
+            InSession(() =>
+            {
+                // The client is playing and frozen from the test before, so txtProgram turning
+                // visible shows that StartCoding has landed. Its ShowMaze ends that freeze, so
+                // the client is frozen again once it codes.
                 MCP.SendStartCodingSignal();
                 Ui.WaitFor(() => client.txtProgram.Visible);
-                client.runTimer.Interval = 1;
-                client.txtProgram.Text = "forward\n jump \nforward";
-                client.btnRun.PerformClick();
+                Freeze();
+                RunProgram("jump");
+                // A run that started would select 'jump' on its first tick and stop there, well
+                // within the pump; a frozen client leaves no selection and a stopped timer.
+                Ui.Pump(300);
+                Assert.False(client.runTimer.Enabled);
+                Assert.Equal("", client.txtProgram.SelectedText);
+                Assert.False(Record.CodingGoalReached);
+            });
+        }
+
+        [Fact]
+        public void Job15_StartPlayingEndsTheFreeze()
+        {
+            InSession(() =>
+            {
+                // The client is coding and frozen from the test before, so txtProgram hiding
+                // shows that StartPlaying has landed; its ShowMaze clears frozen.
+                MCP.SendStartPlayingSignal();
+                Ui.WaitFor(() => !client.txtProgram.Visible);
+                // From the start, Up hits the same wall as in Job14, which a frozen client would
+                // not count.
+                Maze.Press(client.mazePanel, Keys.Up);
+                Assert.EndsWith("Walls hit: 1", client.lblStats.Text);
+                Maze.Press(client.mazePanel, Keys.Space);
+                Assert.StartsWith("Steps: 0", client.lblStats.Text);
+            });
+        }
+
+        [Fact]
+        public void Job16_ProgramRunsLineByLineToTheGoal()
+        {
+            InSession(() =>
+            {
+                // The client is playing and no longer frozen after Job15, so txtProgram turning
+                // visible shows that StartCoding has landed.
+                MCP.SendStartCodingSignal();
+                Ui.WaitFor(() => client.txtProgram.Visible);
+                RunProgram("forward\n jump \nforward");
                 Ui.WaitFor(() => !client.runTimer.Enabled);
                 // runTimer_Tick selects a line before running it, so the line that stopped the run
                 // stays selected.
@@ -180,8 +239,7 @@
 
                 // btnRun_Click resets the maze, so this way, written from a RIGHT heading, runs
                 // from the start.
-                client.txtProgram.Text = Maze.Program(Maze.WayToGoal(false));
-                client.btnRun.PerformClick();
+                RunProgram(Maze.Program(Maze.WayToGoal(false)));
                 Ui.WaitFor(() => Record.CodingGoalReached);
                 Assert.Equal("First Coder: Ada", Panel.lblFirstCoder.Text);
                 Assert.EndsWith("(1 / 1)", Panel.lblCompletion.Text);
